The check that reports requested names and ids matching none of the output gives false "not found" errors. A name typed with escaped wildcard characters, such as web`[1`], is reported missing even when web[1] was written. The same happens when the compared property holds a list containing the value, and when the objects handed in for comparison are PSObject wrappers. A wildcard string that arrives wrapped is also treated as a plain name. Users can't trust the error in these cases. Values that really match nothing must still be reported, with the text as typed.

The not-found check exists to tell a user which of the names or ids they asked for produced nothing. Its worth depends entirely on its being right: an error for an object sitting in the output is worse than no error. Looking at how the comparison is made, I find several ordinary inputs for which it is wrong, and they share one cause: both sides are flattened to a single string too early, before anyone asks what kind of thing they are.

The first case is escaping. A string is skipped when WildcardPattern.ContainsWildcardCharacters says it holds live wildcards. That method passes over a character behind a backtick, so web`[1`] counts as a plain name and goes on to the comparison. There the pattern is built from WildcardPattern.Escape(text), which puts a further backtick in front of each bracket. The backtick the user typed no longer protects the bracket; it becomes part of what is looked for.

With web`[1`] requested and an object named web[1] written, the present lines therefore build a pattern that wants a literal backtick after web. IsMatch on web[1] is false, found stays false, and WriteNotFoundError runs for an object the user has in front of them. Under the new lines the string is given to WildcardPattern as it stands, the escaped brackets read as ordinary brackets, web[1] matches and no error is written.

I can't simply drop Escape everywhere. The method is generic, and a requested value need not be a string. The text of some other object may contain brackets or a star that nobody meant as wildcard syntax, and such values don't take the skip for patterns. For them Escape is right and stays. So the distinction between a string and anything else, which today only decides the skip, has to reach the construction of the pattern as well.

A backtick can also be a genuine character in a name. If an object is really called a`b and the user types a`b, reading the backtick as an escape asks for ab and misses it. I accept either reading: the pattern, or plain equality with the typed text ignoring case. An error is then written only when neither reading finds anything, which is the cautious side for a check whose failure mode is a false alarm.

The second case is a property that holds a list. GetPropertyValue ends by calling ToString on whatever it read. For a string array that gives System.String[], so if the property holds 10.0.0.5 and 10.0.0.6 and the user asks for 10.0.0.5, the comparison is between 10.0.0.5 and the name of a type. It can never succeed, and every requested address is reported. The new comparison looks at the entries, finds the first one equal, and stays silent; asking for 10.0.0.7 still gives the error.

To see the entries, the getter has to hand back the raw property value. I make GetPropertyValue return object and let the private overload take Func<object, object>. The public overload keeps its Func<object, string> parameter, and since a delegate's return type is covariant for reference types, its getter can be passed on as it is. I considered a new public overload for getters that return several strings, but a lambda returning null would then be ambiguous between the two, and nothing in this problem needs it.

A string is itself enumerable, so it has to be kept out of the list branch, or web would be compared letter by letter and a request for w would wrongly be satisfied. I also keep comparing the whole value's own text before looking at entries. A type may be enumerable and still have a meaningful ToString, and a value that matches through that text today should go on matching. Null entries are passed over.

The third case is wrapping. TrackObject takes the base object out of a PSObject before remembering it, but the objects added to objectList for comparison go in untouched. A wrapper is not a VIObjectCore, so the Uid test fails, and looking up a property by name on the wrapper's own type finds nothing of the object inside. Unwrapping on the way into objectList cures both at once. It belongs in one small helper that TrackObject shares, so the two paths agree on what an object is.

The same helper serves the requested values. A PSObject around web* is not a string according to the is test, so today it misses the skip for patterns and is reported as a missing object literally named web*. Testing the unwrapped value fixes that. I still take the text from the original value's ToString rather than from the base object, because for custom objects the two can differ, and the text goes into the error. The message should keep showing what it shows now.

With the string flag, the Uid test, two readings of the text and the list entries all in play, the lambda inside the loop would become hard to follow. I move the comparison into a small private nested class that is built once per requested value and then asked about each object. The order within it stays: first the Uid, then the getter, so an object identified by its Uid never has its property read. Exists still stops at the first match, so I don't read properties of objects that the check would have left alone.

An alternative would be to collect all object values into a hash set once and look each request up. That would be faster for long lists, but it would read the compared property of every object up front, and some of those getters may be costly or may throw. It would also force a choice about case folding that WildcardPattern now makes for us. Speed isn't the complaint here, so I leave the scan as it is.

For callers, the base cmdlet creates the helper and feeds it through TrackObject, and that contract doesn't move: the same base object is stored under the same key. Other cmdlets probably call the reporting overloads directly, and those signatures are unchanged. What they will notice is fewer errors in the cases above. The one new cost is that a list-valued property is enumerated, which for a lazily built sequence means it runs once per requested value until something matches.

Tests should pin both directions. An escaped name, a list entry, a wrapped object found by name and by Uid, and a wrapped wildcard string should each produce no error. A name absent from a list, a single letter of an existing name, and an escaped name with no such object should each produce one error carrying the typed text. A non-string value whose text contains brackets should match only an object with exactly that text, apart from case.

@@ -12,7 +12,9 @@
 {
    /// <summary>
    /// Remembers what a cmdlet wrote to the pipeline (by Uid, or by position for objects without
-   /// one) and reports the names and ids the user asked for that matched none of it.
+   /// one) and reports the names and ids the user asked for that matched none of it. A value
+   /// matches an object whose Uid it is, or which has it in the compared property, either as the
+   /// whole property value or as one entry of a list.
    /// </summary>
    public class OutputHelper
    {
@@ -42,7 +44,7 @@
          {
             return;
          }
-         var baseObject = obj is PSObject ? ((PSObject)obj).BaseObject : obj;
+         var baseObject = Unwrap(obj);
          var core = baseObject as VIObjectCore;
          string key = core != null && core.Uid != null ? core.Uid : "#output" + (++_anonymousCount);
          _outputCache[key] = baseObject;
@@ -67,7 +69,8 @@
       /// <summary>
       /// Reports each value that none of the objects has in the property (Name when null).
       /// String values may hold wildcards; a value with wildcards that matches nothing is not an
-      /// error.
+      /// error. A wildcard character behind a backtick is an ordinary character. A property that
+      /// holds a list has the value when any entry of the list does.
       /// </summary>
       public void ReportErrorIfNotFound<T>(IList<T> values, PropertyInfo property, IEnumerable objects)
       {
@@ -84,7 +87,7 @@
          ReportErrorIfNotFound(values, propertyName, valueGetter, _outputCache.Values);
       }
 
-      private void ReportErrorIfNotFound<T>(IList<T> values, string propertyName, Func<object, string> valueGetter,
+      private void ReportErrorIfNotFound<T>(IList<T> values, string propertyName, Func<object, object> valueGetter,
          IEnumerable objects)
       {
          if (values == null)
@@ -96,7 +99,7 @@
          {
             foreach (var obj in objects)
             {
-               objectList.Add(obj);
+               objectList.Add(Unwrap(obj));
             }
          }
          foreach (var value in values)
@@ -106,25 +109,13 @@
                continue;
             }
             var text = value.ToString();
-            var isPattern = value is string && WildcardPattern.ContainsWildcardCharacters(text);
-            if (isPattern)
+            var isString = Unwrap(value) is string;
+            if (isString && WildcardPattern.ContainsWildcardCharacters(text))
             {
                continue;
             }
-            var pattern = new WildcardPattern(WildcardPattern.Escape(text), WildcardOptions.IgnoreCase);
-            var isUid = DistinguishedName.IsDistinguishedName(text);
-            var found = objectList.Exists(obj =>
-            {
-               // A Uid given for an id names the object itself.
-               var core = obj as VIObjectCore;
-               if (isUid && core != null && string.Equals(core.Uid, text, StringComparison.OrdinalIgnoreCase))
-               {
-                  return true;
-               }
-               var objectValue = valueGetter(obj);
-               return objectValue != null && pattern.IsMatch(objectValue);
-            });
-            if (!found)
+            var requested = new RequestedValue(text, isString);
+            if (!objectList.Exists(obj => requested.Matches(obj, valueGetter)))
             {
                WriteNotFoundError(propertyName, text);
             }
@@ -166,7 +157,7 @@
          }
       }
 
-      private static string GetPropertyValue(object obj, PropertyInfo property)
+      private static object GetPropertyValue(object obj, PropertyInfo property)
       {
          if (obj == null)
          {
@@ -195,7 +186,87 @@
             var sameName = obj.GetType().GetProperty(property.Name);
             value = sameName == null ? null : sameName.GetValue(obj, null);
          }
-         return value == null ? null : value.ToString();
+         return value;
+      }
+
+      /// <summary>
+      /// The object inside a PSObject; any other object as it is.
+      /// </summary>
+      private static object Unwrap(object obj)
+      {
+         var wrapper = obj as PSObject;
+         return wrapper == null ? obj : wrapper.BaseObject;
+      }
+
+      /// <summary>
+      /// One value without wildcards that the user asked for, ready to be compared with objects.
+      /// </summary>
+      private class RequestedValue
+      {
+         private readonly string _text;
+         private readonly bool _isUid;
+         private readonly WildcardPattern _pattern;
+
+         /// <summary>
+         /// In a string a backtick escapes the character after it; the text of any other value is
+         /// taken literally.
+         /// </summary>
+         public RequestedValue(string text, bool isString)
+         {
+            _text = text;
+            _isUid = DistinguishedName.IsDistinguishedName(text);
+            _pattern = new WildcardPattern(isString ? text : WildcardPattern.Escape(text),
+               WildcardOptions.IgnoreCase);
+         }
+
+         /// <summary>
+         /// Whether the value is the object's Uid or is found in what valueGetter gives for it.
+         /// </summary>
+         public bool Matches(object obj, Func<object, object> valueGetter)
+         {
+            // A Uid given for an id names the object itself.
+            var core = obj as VIObjectCore;
+            if (_isUid && core != null && string.Equals(core.Uid, _text, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+            var objectValue = valueGetter(obj);
+            return objectValue != null && MatchesValue(objectValue);
+         }
+
+         private bool MatchesValue(object objectValue)
+         {
+            if (MatchesText(objectValue.ToString()))
+            {
+               return true;
+            }
+            // A string is enumerable too, but its characters are not entries.
+            var plainValue = Unwrap(objectValue);
+            var entries = plainValue is string ? null : plainValue as IEnumerable;
+            if (entries == null)
+            {
+               return false;
+            }
+            foreach (var entry in entries)
+            {
+               if (entry != null && MatchesText(entry.ToString()))
+               {
+                  return true;
+               }
+            }
+            return false;
+         }
+
+         private bool MatchesText(string objectText)
+         {
+            if (objectText == null)
+            {
+               return false;
+            }
+            // A backtick may also be a real character of the name, so the text as typed counts too.
+            return _pattern.IsMatch(objectText)
+               || string.Equals(objectText, _text, StringComparison.OrdinalIgnoreCase);
+         }
       }
    }
 }
